When translating classification-data search criteria fails, in either direction, the error message names only the type being translated. It should also say which criteria were filled in on that input, without revealing their values, so that whoever reads the error can narrow down the culprit.

Both catch blocks build their message from one thing, the type of the input. The original exception travels along as the inner one, but the outer text is identical whether the caller filled in one criterion or all seven. Several criteria are close relatives, such as StartTimeStamp, EndTimeStamp and ModifiedTimeStamp, so an inner error about a bad time stamp probably does not say which of them was involved. Knowing which ones were present at all cuts down the suspects.

I append the names of the non-null criteria to the existing text. Naming the exact criterion that failed would be sharper, but it means tracking progress through every nested translation in both directions, which is a lot of disturbance for an error message. Listing the filled-in ones needs work only where the exception is built. The two directions have different input types, so one private helper takes the seven criteria as objects in a fixed order and pairs them with their names. I avoid reflection over the types, because it could pick up properties that are not search criteria.

Take a business entity with only StartTimeStamp and DataType set, where one of them fails. Today the message is "Cannot translate " plus the type name. With the change the same text is followed by " (criteria set: StartTimeStamp, DataType)". With only PeriodType set, the suffix is " (criteria set: PeriodType)", which points straight at it. Only names appear, never the search values. The exception type, the inner exception and the start of the message stay the same, though code comparing the whole message for equality would notice the suffix.

A null input needs care: reading its properties inside the catch block would throw a fresh exception and lose the wrapping. In that case I leave the suffix empty, so the message is exactly today's. Tests should pin down both directions with a failing nested translation, check the listed names and their order, and confirm that a null input still gives the plain message. Since the helper pairs names with arguments by position, a test that sets each criterion alone is worth having.

@@ -51,7 +51,8 @@
             catch (Exception ex)
             {
                 // Names the business type, which is the input for this direction.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhClassificationDataSearchCriteria)), ex);
+                string setCriteria = value == null ? string.Empty : DescribeSetCriteria(value.CharacteristicValueConfig, value.CharacteristicValueConfigBaseUuid, value.StartTimeStamp, value.EndTimeStamp, value.ModifiedTimeStamp, value.DataType, value.PeriodType);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(NhClassificationDataSearchCriteria), setCriteria), ex);
             }
         }
 
@@ -87,8 +88,26 @@
             catch (Exception ex)
             {
                 // Names the service type, which is the input of this direction.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ClassificationDataSearchCriteriaType)), ex);
+                string setCriteria = value == null ? string.Empty : DescribeSetCriteria(value.CharacteristicValueConfig, value.CharacteristicValueConfigBaseUuid, value.StartTimeStamp, value.EndTimeStamp, value.ModifiedTimeStamp, value.DataType, value.PeriodType);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(ClassificationDataSearchCriteriaType), setCriteria), ex);
             }
+        }
+
+        /// <summary>
+        /// Lists the names, never the values, of the criteria that are set. Pass all seven in the order of the names below.
+        /// </summary>
+        private static string DescribeSetCriteria(params object[] criteria)
+        {
+            string[] names = { "CharacteristicValueConfig", "CharacteristicValueConfigBaseUuid", "StartTimeStamp", "EndTimeStamp", "ModifiedTimeStamp", "DataType", "PeriodType" };
+            string result = string.Empty;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (criteria[i] != null)
+                {
+                    result += (result.Length == 0 ? string.Empty : ", ") + names[i];
+                }
+            }
+            return string.Format(" (criteria set: {0})", result);
         }
 
         #endregion
